The background task runner already times every task it runs, but it throws the figure away, so callers cannot tell how long a load or computation took. The start time is also shared by all runner instances, so two instances running at once would clobber each other's timing. Callers should be able to read how long the last completed task took, and which task that was, once the runner is no longer busy. Each instance should time its own runs. Nothing about launching, refusal or abort behaviour should change.

Today each of the four run methods stamps `m_startTime` with `System.DateTime.Now`, calls the delegate, and then computes `TimeSpan elapsedTime = System.DateTime.Now - m_startTime;` into a local. Nothing reads that local. The comment on the field calls it a debugging aid, but the result never reaches the debugger or anything else. The class exposes `Busy`, `Error`, `strError` and `Name`, but nothing about duration. A caller that wants to report how long a background step took has to wrap the delegate itself or time `Busy` from the UI side, which is coarse and duplicates what the runner already does.

There is a second, quieter defect in the same place. `m_startTime` is declared `private static`, so every `_3DThread` in the process shares one start stamp. The program creates at least one instance named "Background", and the class is clearly meant to be instantiated per purpose. Suppose instance A starts at 10:00:00 and instance B starts at 10:00:01. When A returns at 10:00:03, A's own subtraction yields 2 seconds instead of 3, because B overwrote the shared field. While the value is discarded this does no harm. Once it is exposed it would report wrong numbers, so the field has to become per instance. It is private and only used inside instance methods, so dropping `static` affects no caller.

The feature I want is a read-only `LastDuration` property holding the time the last completed task spent in its delegate. Next to it goes `LastTaskName`, holding the name that task was launched under. The name matters because `Name` is replaced by the next successful launch. A caller that reads the duration after another task has already started would otherwise not know which task the number belongs to. Both values are backed by new private fields, `m_LastDuration` and `m_LastName`, which start as `TimeSpan.Zero` and an empty string.

Where to record them follows from the existing pattern for `strError`. `RunStrStrThreadMethod` stores the delegate's result before clearing `m_Busy`, and the comment there tells readers to read `strError` only after `Busy` has turned false. I do the same in all four run methods. The local `elapsedTime` line becomes an assignment to `m_LastDuration`, followed by `m_LastName = m_Name`, both before `m_Busy = false`. The publication rule is then identical to the existing one: once `Busy` reads false, both values belong to the task that just finished.

Copying `m_Name` at completion is safe. `Launch` and `LaunchMethod` only replace `m_Name` after `CheckBusy` passes, and while a task runs `m_Busy` is true, so every later launch is refused before it touches the name. At the moment the run method reaches the new lines, `m_Name` is therefore still the name this task was launched with. Reading `Thread.CurrentThread.Name` would give the same string, because `m_Thread.Name = m_Name` is set at launch, but using the field keeps the code in the style of the rest of the class.

I considered a live "elapsed so far" property as well. It would need the start stamp to be valid from the instant `Busy` becomes true. The stamp is taken inside the worker, though, so between `Start` and the worker's first line it would still hold the previous run's start. Fixing that means moving the stamp into all four launch methods. That is more churn than the feature justifies, and it slightly changes what is measured. I keep the stamp where it is and expose only the completed duration, which is exact.

Edge cases follow from the existing control flow. If the delegate throws, the thread ends before the recording lines run. So `LastDuration` and `LastTaskName` keep the values from the previous good run, just as `Busy` already stays true in that case. The comment in `RunStrArrayThreadMethod` that explains this for `Busy` needs to mention the new values too. If `Abort` stops a run, the `ThreadAbortException` also skips the recording lines, and `Abort` itself does not touch the new fields. So an aborted task never overwrites the last good duration. Before any task has completed, the property returns `TimeSpan.Zero` and the name is empty, and the property comment says so.

A worked example: a caller launches a void delegate named "Load" at 10:00:00.000, and it returns at 10:00:02.500. Currently `elapsedTime` is 00:00:02.5 and is dropped, and the caller can learn nothing. With the new lines, once `Busy` reads false, `LastDuration` is 00:00:02.5000000 and `LastTaskName` is "Load". If the caller then launches "Mesh" and that delegate throws, `Busy` stays true, as it does today. `LastDuration` still reads 00:00:02.5 and `LastTaskName` still reads "Load", which is honest about which run the figure describes.

Nothing else changes. The launch overloads, their `XCD.XOK` return on refusal, the message texts, `Abort`'s thirty-second join and the `strError` handling stay exactly as they are. Existing callers keep compiling, because the only member whose declaration changes is the private start field.

A test should launch a delegate that sleeps for a known interval, wait until `Busy` is false, and check that `LastDuration` is at least that interval and `LastTaskName` equals the launch name. A second case should use two instances with overlapping sleeps and check that each reports its own interval, which pins down the removal of `static`. A third case should have the delegate throw and confirm that the earlier duration and name survive.

@@ -45,7 +45,16 @@
         /// The thread this instance launched last. Abort acts on this thread.
         /// </summary>
         private System.Threading.Thread m_Thread;      //thread that runs the launched method
-        private static DateTime m_startTime;                  //to compute operation time. For debugging prupose      
+        /// <summary>
+        /// Start of the run in progress. Each instance keeps its own, so runs on different
+        /// instances do not overwrite each other's start.
+        /// </summary>
+        private DateTime m_startTime;                  //to compute operation time
+        /// <summary>
+        /// Duration and name of the last run whose delegate returned. Set before Busy is cleared.
+        /// </summary>
+        private TimeSpan m_LastDuration = TimeSpan.Zero;
+        private String m_LastName = "";
         
         public _3DThread(String Name)
         {
@@ -67,6 +76,23 @@
         public String strError
         {
             get { return m_strError; }
+        }
+        /// <summary>
+        /// Time the last completed task spent in its delegate. It is TimeSpan.Zero until a task
+        /// completes and keeps the previous value while a new task runs, so read it only after
+        /// Busy has turned false. A task that throws or is aborted leaves it unchanged.
+        /// </summary>
+        public TimeSpan LastDuration
+        {
+            get { return m_LastDuration; }
+        }
+        /// <summary>
+        /// Name the task measured by LastDuration was launched with. It is empty until a task
+        /// completes and is updated together with LastDuration.
+        /// </summary>
+        public String LastTaskName
+        {
+            get { return m_LastName; }
         }
         /// <summary>
         /// Shows a message box, so it must be called from a thread that can display UI. It returns
@@ -129,9 +155,11 @@
         {
             m_startTime = System.DateTime.Now;
             ((StrArrayMethodInfo)data).Method(((StrArrayMethodInfo)data).Param);
-            TimeSpan elapsedTime = System.DateTime.Now - m_startTime;
-            // Busy is cleared only when the delegate returns. If the delegate throws, the thread
-            // ends before this line runs.
+            // The duration and name are recorded and Busy is cleared only when the delegate
+            // returns. If the delegate throws, the thread ends before these lines run, so Busy
+            // stays true and LastDuration keeps the previous run's value.
+            m_LastDuration = System.DateTime.Now - m_startTime;
+            m_LastName = m_Name;
             m_Busy = false;
         }
         //RunStrThreadMethod
@@ -139,7 +167,8 @@
         {
             m_startTime = System.DateTime.Now;
             ((StrMethodInfo)data).Method(((StrMethodInfo)data).Param);
-            TimeSpan elapsedTime = System.DateTime.Now - m_startTime;
+            m_LastDuration = System.DateTime.Now - m_startTime;
+            m_LastName = m_Name;
             m_Busy = false;
         }
 
@@ -171,7 +200,8 @@
             // The delegate's return string becomes strError. Read it only after Busy has turned
             // false.
             m_strError = ((StrStrMethodInfo)data).Method(((StrStrMethodInfo)data).Param);
-            TimeSpan elapsedTime = System.DateTime.Now - m_startTime;
+            m_LastDuration = System.DateTime.Now - m_startTime;
+            m_LastName = m_Name;
             m_Busy = false;
         }
         public XCD Launch(DELEGATE_VoidVoid AppMethod, String Name)
@@ -194,7 +224,8 @@
         {
             m_startTime = System.DateTime.Now;
             ((VoidMethodInfo)data).Method();
-            TimeSpan elapsedTime = System.DateTime.Now - m_startTime;
+            m_LastDuration = System.DateTime.Now - m_startTime;
+            m_LastName = m_Name;
             m_Busy = false;
         }
 
